GetIcon accepts a team argument, but nothing comes of it: asking for the team variant of a project icon returns the same picture as asking for the ordinary one. Windows for a shared project therefore cannot be told apart from windows for a private one. When the team variant is requested, the icon should carry a small, recognisable mark in every color scheme, including the brown fallback, and stay readable both in a title bar and at larger icon sizes. Requests without the team variant must keep returning exactly the icon they return today. The 16-pixel list images stay unmarked.

GetIcon has the signature of a method with two inputs, but only one of them matters. It goes straight into a switch on colorSchemeIdentifier, and team is never read on the way in. The summary above it speaks only of the scheme and the brown fallback, so the documentation does not warn anyone either. A caller who passes true gets a perfectly good icon and no hint that the request was ignored.

Concretely, GetIcon(ColorSchemeIdentifier.Blue, true) and GetIcon(ColorSchemeIdentifier.Blue, false) both yield the plain blue project icon today. An unlisted identifier with true yields plain brown, the same as Brown with false. The callers I know of in the dialogs and forms either pass false or leave the argument out, so they want the plain icon. Their path has to remain a direct return of the resource, with no redrawing and no conversion.

One answer would be a second set of team icons in the resources and a second switch. I have no reason to think such artwork exists, and it would double a mapping that has to stay in step with the colors. Dropping the parameter would break the callers that pass false explicitly, and it would give up a distinction the signature already promises. Drawing the mark over whichever icon the scheme selects keeps one color mapping and covers all schemes at once, including any added later. So I move the switch into a private GetProjectIcon and let GetIcon decide whether the result is handed back untouched or marked first.

The mark is two overlapping dots in the lower right corner, each blue with a white rim. The rim matters because the dots have to stand out against the blue and gray icons as well as the yellow one. All measurements scale with the frame. At 16 pixels a dot is 6 pixels wide with a 1-pixel rim, the two left edges fall at 5.5 and 10, and the top is at 10. At 32 pixels the dot is 12 wide, the rim 2, the left edges 11 and 20, and the top 20. The project picture keeps most of its area in both cases.

The harder part is turning a bitmap back into an icon. The short route is Bitmap.GetHicon with Icon.FromHandle, but that gives a single size, so a title bar would show a shrunken copy of a larger drawing, and the native handle has to be destroyed through an imported function. I prefer to write a small icon container in memory. It holds frames of 16, 32 and 48 pixels, each drawn at its own size and stored as PNG, and the ordinary Icon constructor reads it. That needs nothing beyond System.Drawing and System.IO, and no native handle passes through this code.

The container layout is simple but unforgiving. There is a 6-byte header, then one 16-byte entry per frame, so with three frames the image data begins at byte 54. If the first PNG happened to be 700 bytes long, the second entry would have to point at 754. Collecting the frames in a separate stream makes this easy, because its length before a frame is appended is exactly that frame's distance from the start of the data. Each PNG is saved into its own stream first, so the encoder never works in the middle of a longer one.

With this in place, GetIcon(ColorSchemeIdentifier.Blue, true) returns a new icon showing the blue project picture with the two dots, and the same call with false still returns the plain blue one. An unlisted identifier with true gives the brown picture with the dots, since the fallback happens before the mark is added. If a source icon lacks one of the three sizes, the constructor taking a width and height picks the nearest frame and the drawing code stretches it to fit. A marked icon offers only those three sizes, which should be enough for title bars and the taskbar at usual scaling.

Every team request builds a fresh icon, while the source icon is left alone because I do not want to assume who owns it. The intermediate bitmaps, resized icons and streams are all disposed. The cost is small for something probably requested once per window. The comment at the top of the file needs a word about the mark, and the summary of the 16-pixel color lookup should say that its images never carry it, since it describes itself as mirroring GetIcon.

A test should check that the plain and team results differ for each named scheme and for an unlisted value, and that omitting the argument matches passing false. It should also open the team icon at 16, 32 and 48 pixels, confirm that each request comes back at that size, and compare the corners: the upper left should match the plain icon closely, while the centre of the right-hand dot should be the mark's blue. That would catch a wrong offset in the container as well as a mark drawn at the wrong scale.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that map a color scheme identifier or a project type to an image from the
- * project's Properties.Resources. Each method is a self-contained switch with no shared state. The
+ * project's Properties.Resources. Each lookup is a self-contained switch with no shared state, and
+ * GetIcon can draw a team mark onto the icon it finds, so no separate team artwork is needed. The
  * color scheme lookups fall back to the brown image for any value not listed, while the project
  * type lookup returns null instead.
  */
@@ -12,10 +13,19 @@
 	static class ColorSchemeUtility
 	{
 		/// <summary>
-		/// Returns the project icon for the scheme; any identifier outside the six named cases gets
-		/// the brown icon, exactly as Brown does.
+		/// Returns the project icon for the scheme. With team set, the result is a new icon that
+		/// carries the team mark; otherwise it is the plain resource.
 		/// </summary>
 		public static System.Drawing.Icon GetIcon(this ColorSchemeIdentifier colorSchemeIdentifier, bool team = false)
+		{
+			var icon = GetProjectIcon(colorSchemeIdentifier);
+			return team ? AddTeamMark(icon) : icon;
+		}
+
+		/// <summary>
+		/// Any identifier outside the six named cases gets the brown icon, exactly as Brown does.
+		/// </summary>
+		static System.Drawing.Icon GetProjectIcon(ColorSchemeIdentifier colorSchemeIdentifier)
 		{
 			switch (colorSchemeIdentifier)
 			{
@@ -38,7 +48,7 @@
 
 		/// <summary>
 		/// Mirrors GetIcon's mapping and brown fallback, but returns the resources whose names end
-		/// in 16.
+		/// in 16. These never carry the team mark.
 		/// </summary>
 		public static System.Drawing.Image GetProjectPng16(this ColorSchemeIdentifier colorSchemeIdentifier)
 		{
@@ -79,5 +89,57 @@
 					return null;
 			}
 		}
+
+		/// <summary>
+		/// Builds an icon file in memory with one marked PNG frame per size, so that small and large
+		/// icons are each drawn at their own size.
+		/// </summary>
+		static System.Drawing.Icon AddTeamMark(System.Drawing.Icon icon)
+		{
+			var sizes = new[] { 16, 32, 48 };
+			var dataStart = 6 + 16 * sizes.Length;
+			using (var frames = new System.IO.MemoryStream())
+			using (var stream = new System.IO.MemoryStream())
+			using (var writer = new System.IO.BinaryWriter(stream))
+			{
+				writer.Write(new byte[] { 0, 0, 1, 0, (byte)sizes.Length, 0 });
+				foreach (var size in sizes)
+				{
+					using (var sized = new System.Drawing.Icon(icon, size, size))
+					using (var source = sized.ToBitmap())
+					using (var marked = DrawTeamMark(source, size))
+					using (var frame = new System.IO.MemoryStream())
+					{
+						marked.Save(frame, System.Drawing.Imaging.ImageFormat.Png);
+						writer.Write(new byte[] { (byte)size, (byte)size, 0, 0, 1, 0, 32, 0 });
+						writer.Write((int)frame.Length);
+						writer.Write(dataStart + (int)frames.Length);
+						frame.WriteTo(frames);
+					}
+				}
+				writer.Write(frames.ToArray());
+				stream.Position = 0;
+				return new System.Drawing.Icon(stream);
+			}
+		}
+
+		// Two overlapping dots in the lower right corner; the white rim sets them off from any scheme.
+		static System.Drawing.Bitmap DrawTeamMark(System.Drawing.Image image, int size)
+		{
+			var bitmap = new System.Drawing.Bitmap(size, size);
+			var dot = size * 3 / 8f;
+			var rim = size / 16f;
+			using (var graphics = System.Drawing.Graphics.FromImage(bitmap))
+			{
+				graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+				graphics.DrawImage(image, 0, 0, size, size);
+				foreach (var left in new[] { size - 1.75f * dot, size - dot })
+				{
+					graphics.FillEllipse(System.Drawing.Brushes.White, left, size - dot, dot, dot);
+					graphics.FillEllipse(System.Drawing.Brushes.SteelBlue, left + rim, size - dot + rim, dot - 2 * rim, dot - 2 * rim);
+				}
+			}
+			return bitmap;
+		}
 	}
 }
